When hovering over events gets slow, nothing shows whether the quad tree has spread its items out or keeps most of them near the root. Its text form in a debugger or trace is only the type name. Make that text show how the items are distributed by level.

The tree is useful only if items sink into the smaller nodes. The node's Query compares every item the node itself holds against the area, so whatever stays in the root is tested on each lookup. Today nothing exposes that distribution. QuadTree has no text form of its own, so a watch window or a trace line gives the generic type name, and finding out where the items sit means opening the nodes one by one.

I override ToString, because debuggers and string formatting already pick it up and no caller has to learn a new member. The alternative is to write a trace line on each insert, but the curve code inserts event by event, so that would be noisy and still not give the final shape. A single total would not help either, since it hides the very thing in question. Counts per level are short and answer it directly.

Each node adds its own item count to the slot for its depth and then passes the list on to its children. A parent is always visited before its children, so a level's slot is either there already or is the next one to append. A tree whose root holds three items, with four children holding 4, 0, 2 and 0, gives the type name now and will give "QuadTree items per level: 3, 6". An empty tree will give "QuadTree items per level: 0". A large first number means many items stay in the root; it does not say whether they straddle the quarters or lie outside the bounds, which still has to be checked against the extents.

The walk only reads the nodes, so queries return the same items in the same order. The one visible difference is the text itself. The callers I know of build the tree, insert and query, so probably none depends on the old string. A test should pin down the empty tree, a tree with children including an empty one, and that the counts add up to the number of inserted items.

@@ -38,6 +38,16 @@
 			var found = new List<T>();
 			_root.Query(area, found);
 			return found;
+		}
+
+		/// <summary>
+		/// Diagnostic text: how many items the nodes hold, level by level from the root down.
+		/// </summary>
+		public override string ToString()
+		{
+			var counts = new List<int>();
+			_root.CountByLevel(counts);
+			return "QuadTree items per level: " + string.Join(", ", counts.ConvertAll(n => n.ToString()).ToArray());
 		}
 
 		private static bool Meets(RectangleF a, RectangleF b)
@@ -111,6 +121,18 @@
 				return null;
 			}
 
+			public void CountByLevel(List<int> counts)
+			{
+				// A parent is counted before its children, so at most one level is missing here.
+				if (counts.Count == _depth) { counts.Add(0); }
+				counts[_depth] += _items.Count;
+
+				if (_children == null) { return; }
+
+				foreach (var child in _children)
+					child.CountByLevel(counts);
+			}
+
 			public void Query(RectangleF area, List<T> found)
 			{
 				foreach (var kvp in _items)
